The split deal dialog's view model only behaves when it is queried once. If the chosen instruction changes and a second query starts while the first is still running, a late first answer replaces the newer rows, and the busy state ends while the newer query is still running. The account may also be taken from a different instruction than the split id. An invalid split id leaves the previous rows on show, and a null answer from the adapter raises an exception and leaves the view model busy. Rows and busy state should always belong to the newest query, and a null answer should count as an ordinary failure. A single query must work as it does today.

OTCGetSplitDealList is public and Req has a public life of its own, so the class invites being queried more than once. Nothing in the method is prepared for that. It raises IsQuerying, fetches on the pool, swaps the rows in on the UI thread and then lowers IsQuerying, and each of these steps assumes that no other call is doing the same. I want the view model to hold that assumption itself instead of leaving it to whoever calls it.

The first cause is that an answer carries no identity. When the continuation reaches the UI thread it checks x.IsFaulted, the return code and retVal, and if all is well it clears _SplitDealListSource and inserts its own rows. It never asks whether a later query has begun. The order in which answers arrive therefore decides what is shown, not the order in which the queries were made.

Take split id 1001, whose answer is slow, and then 1002, whose answer is quick. Under the present lines the rows of 1002 arrive first and IsQuerying goes false. Then the answer for 1001 clears them and puts its own deals in, while Req already points at 1002. If 1001 answers first instead, its closing step sets IsQuerying to false although 1002 is still being fetched, so anything bound to the flag comes back too early.

The second cause is where the query is read. The split id is copied into sSplitId on the calling thread, but Req.AcctType and Req.Acct are read later, inside the pool delegate. If Req is switched between those two moments, the request carries the id of one instruction and the account of another. The window is small, but a wrong pairing would be hard to explain afterwards. Reading all three values from one local reference before anything starts closes it.

For the ordering I give each query a number. _QueryVersion goes up by one when a query begins, and the query keeps its own value in nVersion. Showing rows and lowering the flag both compare the two and do nothing when they differ. In the example 1001 gets number 1 and 1002 gets number 2. Whenever the answer for number 1 arrives, it finds 2 in the field and leaves the rows and IsQuerying alone, and only number 2 fills the list and ends the busy state.

I considered refusing a second call while IsQuerying is true. That is shorter, but it gives the wrong result: the user has moved on to 1002 and would be left with the rows of 1001. Cancelling the older request would be neater still, but the adapter call takes only an account type, an account and an id, so it offers nothing to cancel with. Letting the old request finish and ignoring its rows needs no change to the adapter.

The counter has to be safe without becoming a puzzle. The list update and the lowering of the flag already go through the dispatcher, so I send the beginning of a query there as well. The number is then raised, compared and acted on only on the UI thread, and it needs neither a lock nor an interlocked operation. A caller already on the UI thread has BeginQuery run directly within Invoke. A caller on another thread waits for the dispatcher briefly, which the continuation does today in any case.

An id rejected by IsDoubleNotNaN needs care. Today the method simply returns, so rows from an earlier query stay on show beneath an instruction they do not belong to, and an earlier query still in flight can add its rows afterwards. Such a call should count as the newest query too. It sends no request, but it takes a number and empties the list. It must also lower IsQuerying itself, because the query it supersedes is no longer allowed to do so.

Where the number is taken matters for a null Req. The method dereferences Req without a check, and I keep that. If the number were raised before the dereference, the resulting exception would leave a running query superseded by one that never really began, and nobody would lower the flag. So the id and the account are read first, and only then does BeginQuery run.

The null answer is a separate path to a stuck busy state. The success test uses ret?.nRetCode, so null is evidently thought possible there, yet the failure message reads ret.nRetCode plainly. With a null ret the list is cleared and then building the message throws. The exception leaves Invoke, faults the continuation and comes out of the await, so the final BeginInvoke is never reached and IsQuerying stays true. With the null-conditional form the same input logs "Biz OTCGetSplitDealList failed:_", the list is empty and the flag comes down. The text for a non-null answer or a faulted fetch does not change.

I keep the failure log even for a superseded query. The request did fail, and its being out of date is no reason to hide that from whoever reads the log. Only its effect on the list and the flag is suppressed. I also leave the earlier rows in place while a valid new query runs, as happens now. Blanking them at the start would make the list flicker on every repeat, and IsQuerying already says that fresh rows are on their way.

The known caller creates a view model for the selected item and awaits OTCGetSplitDealList once. For that use the number is always 1 and always current, so a good answer is still in the list when the await returns. What does need saying in the summary is the overlapping case: an older call still completes after its own answer has been handled, but by then the list belongs to someone else. The header comment on IsQuerying needs the same correction, since the flag now follows the newest query and not each one.

I stop short of two things. An exception thrown by the collection while rows are being replaced would still surface from the await with the flag raised. Guarding that would mean deciding what a half-replaced list should show, which is a different question. I also leave the lock shared between instances, because clearing and inserting within it is brief and the ordering problem is not a locking problem.

A test should control when the adapter answers, which probably needs some stand-in for CATSAwaitAdapter and a running dispatcher. The cases to pin down are two overlapping queries answered in both orders, with the rows and IsQuerying checked after each answer. Beyond those come an invalid id given while a query is in flight, expecting an empty list and a lowered flag that the late answer does not disturb, and a null answer, expecting no exception and a lowered flag. A single successful query should show its rows as soon as the await returns.

@@ -3,8 +3,9 @@
  * collection in a synchronized view for binding and stores the chosen instruction as the query.
  * The caller then awaits OTCGetSplitDealList, which fetches on the thread pool and builds one row
  * view model per record. It then swaps the rows into the collection on the UI thread, under a lock
- * that every instance of the class shares. IsQuerying stays raised from the start of the fetch
- * until the last queued UI step.
+ * that every instance of the class shares. Queries are numbered, and only the newest one may
+ * change the rows or lower IsQuerying, so a late answer to an older query is dropped. IsQuerying
+ * stays raised from the start of the fetch until the last queued UI step of the newest query.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -76,6 +77,11 @@
         private bool _IsQuerying = false;
 
         /// <summary>
+        /// 最新一次查询的序号，仅在UI线程读写
+        /// </summary>
+        private int _QueryVersion = 0;
+
+        /// <summary>
         /// 是否正在查询
         /// </summary>
         public bool IsQuerying
@@ -119,27 +125,35 @@
         /// updates the collection through a synchronous Dispatcher.Invoke, and the await covers
         /// that continuation. OTCSplitInstructViewModel relies on this to open the dialog already
         /// filled.
+        /// When calls overlap, only the newest one counts: an older call still returns once its own
+        /// answer has been handled, but it leaves the rows and IsQuerying alone.
         /// </summary>
         public async Task OTCGetSplitDealList()
         {
-            // An id that IsDoubleNotNaN rejects ends the call before IsQuerying is set or any
-            // request is sent.
-            string sSplitId = this.Req.SplitId.ToString();
+            // The id, account type and account are read together before the request starts, so a
+            // Req that is switched meanwhile cannot mix two instructions in one request.
+            OTCGetSplitInstrListItemViewModel oReq = this.Req;
+            string sSplitId = oReq.SplitId.ToString();
+            var acctType = oReq.AcctType;
+            var acct = oReq.Acct;
 
             // 验证有效性
-            if (!sSplitId.IsDoubleNotNaN())
+            // An id that IsDoubleNotNaN rejects sends no request, but it still supersedes any
+            // query that is running.
+            bool bValid = sSplitId.IsDoubleNotNaN();
+            int nVersion = Application.Current.Dispatcher.Invoke(() => BeginQuery(bValid));
+            if (!bValid)
             {
                 return;
             }
 
-            IsQuerying = true;
             CRetVal<List<OTCGetSplitDealListItem>> ret = new CRetVal<List<OTCGetSplitDealListItem>>();
             // Rows are collected into this local list on the background thread, so the bound
             // collection itself is changed only in the UI-thread continuation.
             List<OTCGetSplitDealListItemViewModel> SplitDealList = new List<OTCGetSplitDealListItemViewModel>();
             await Task.Run(async () => 
             {
-                ret = await CATSAwaitAdapter.OTCGetSplitDealList(Req.AcctType, Req.Acct, sSplitId);
+                ret = await CATSAwaitAdapter.OTCGetSplitDealList(acctType, acct, sSplitId);
                 // A non-zero code leaves the local list empty, and null entries in a successful
                 // result are skipped.
                 if(ret?.nRetCode == 0)
@@ -164,35 +178,80 @@
                 // finished.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if(!x.IsFaulted && ret?.nRetCode == 0)
-                    {
-                        if (ret?.retVal != null)
-                        {
-                            lock (_SyncSplitDealListLock)
-                            {
-                                // Clear and InsertRange happen inside one lock, so any reader
-                                // holding the same lock sees either the old rows or the new ones.
-                                _SplitDealListSource.Clear();
-                                _SplitDealListSource.InsertRange(SplitDealList); 
-                            }
-                            return;
-                        }
-                    }
+                    bool bSucceed = !x.IsFaulted && ret?.nRetCode == 0 && ret?.retVal != null;
+
                     // A non-zero return code, a null result or a failed task empties the list rather
                     // than keeping earlier rows, then logs the code and message or the exception.
-                    lock (_SyncSplitDealListLock)
+                    // The failure of a superseded query is logged too.
+                    ShowSplitDealList(nVersion, bSucceed ? SplitDealList : null);
+                    if (!bSucceed)
                     {
-                        _SplitDealListSource.Clear();
+                        WHelper.AppendEventLog(LogLevel.Debug, x.IsFaulted
+                            ? $"Biz OTCGetSplitDealList failed:{x.Exception?.GetBaseException().Message}"
+                            : $"Biz OTCGetSplitDealList failed:{ret?.nRetCode}_{ret?.sErrorMsg}");
                     }
-                    WHelper.AppendEventLog(LogLevel.Debug, x.IsFaulted
-                        ? $"Biz OTCGetSplitDealList failed:{x.Exception?.GetBaseException().Message}"
-                        : $"Biz OTCGetSplitDealList failed:{ret.nRetCode}_{ret.sErrorMsg}");
                 });
             });
 
-            // This is queued after the list update. It clears the busy flag and makes WPF re-query
-            // CanExecute, so controls bound to IsQuerying come back.
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() => { IsQuerying = false; CommandManager.InvalidateRequerySuggested(); }));
+            // This is queued after the list update.
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() => EndQuery(nVersion)));
+        }
+
+        /// <summary>
+        /// 开始一次查询，返回其序号
+        /// This and the two methods below run on the UI thread only, so _QueryVersion needs no
+        /// lock. An invalid id ends its query here, because the query it supersedes can no longer
+        /// clear the rows or lower IsQuerying.
+        /// </summary>
+        private int BeginQuery(bool bValid)
+        {
+            int nVersion = ++_QueryVersion;
+            if (bValid)
+            {
+                IsQuerying = true;
+            }
+            else
+            {
+                ShowSplitDealList(nVersion, null);
+                EndQuery(nVersion);
+            }
+            return nVersion;
+        }
+
+        /// <summary>
+        /// 替换列表数据，过期的查询不处理；rows为null时仅清空
+        /// </summary>
+        private void ShowSplitDealList(int nVersion, List<OTCGetSplitDealListItemViewModel> rows)
+        {
+            if (nVersion != _QueryVersion)
+            {
+                return;
+            }
+
+            lock (_SyncSplitDealListLock)
+            {
+                // Clear and InsertRange happen inside one lock, so any reader holding the same
+                // lock sees either the old rows or the new ones.
+                _SplitDealListSource.Clear();
+                if (rows != null)
+                {
+                    _SplitDealListSource.InsertRange(rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束一次查询，过期的查询不处理
+        /// Clears the busy flag and makes WPF re-query CanExecute, so controls bound to IsQuerying
+        /// come back.
+        /// </summary>
+        private void EndQuery(int nVersion)
+        {
+            if (nVersion == _QueryVersion)
+            {
+                IsQuerying = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #endregion
